The end-of-game screen only ever changes its state in one direction, so it behaves correctly only if everything is rebuilt between rounds. After a gift is collected, the gift panel stays "collected" for good. On a later death it shows the old collect button instead of the countdown, and tapping that button collects again. The watch-ads button, once hidden, never comes back. The new-high-score badge never goes away. Every death also leaves behind another screenshot texture and sprite. Each death should show this round's state, and leaving the end screen should clean up after it.

The end-of-game screen is filled in by PlayerDeath and by a few button handlers. Each of them assumes it is starting from a fresh object. I want to check each piece of state PlayerDeath touches and ask whether it can ever return to where it started.

The gift panel is the clearest case. giftState begins as checkState, and UpdateGift moves it to ready when GiftController reports a gift is available, or to waiting when one is not. Only waiting is ever refreshed: Update calls UpdateGift every frame in that state, and once the time left goes negative it drops back to checkState. ready and collected do nothing inside UpdateGift. StartGiftSequence sets collected, and nothing anywhere sets giftState back.

Suppose the interface outlives a reset. In round one a gift is available, so checkState moves to ready and collectGiftPanel is switched on. The player taps it, StartGiftSequence sets collected, and GiftController.CollectGift starts the next delay. In round two the player dies while the gift is unavailable, with, say, 3 hours 59 minutes 12 seconds to go. PlayerDeath calls UpdateGift, which hits the collected case and does nothing. collectGiftPanel is still active from round one and giftCountdownPanel is still hidden. So the screen offers the collect button again instead of "Next gift in 3h 59m 12s". Tapping it calls CollectGift and spawns a money gift a second time. With the fix, the same death enters UpdateGift from checkState, finds no gift, switches to waiting, and shows that countdown text.

The simplest correct place to reset the state is PlayerDeath itself, immediately before its call to UpdateGift. That call is what decides what the end screen shows. Setting checkState there makes the panel decision depend only on GiftController at the moment of death. This also covers ready. If the state were ready from an earlier round and the gift has somehow become unavailable since, the current code would leave the collect button up. Starting from checkState sends it through the normal decision again. A death while waiting also goes through checkState, moves straight back to waiting, and paints the clock in the same call, exactly as before.

I considered resetting the state in StartGiftSequence, moving it to waiting after collection. That only fixes one path. It also runs while the end panel is already hidden, and it would make Update tick a clock nobody can see. Resetting in PlayAgain and BackToMenu would also work, but it spreads one decision over several handlers. PlayerDeath is the single point that reads the state for display, so resetting there is enough. The recursion in UpdateGift is unchanged: checkState either stops at ready or moves to waiting, and waiting only returns to checkState once the time left is negative.

The watch-ads button has the same one-way pattern. PlayerDeath sets watchAdsCanvasGroup.alpha to 0 and interactable to false when UnityAds.instance.isAdReady is false, and has no branch for the other case. If the first death comes before an ad loads, the button stays invisible on every later death, even once an ad is ready. The fix sets the group from the flag both ways: alpha 1 and interactable when an ad is ready, alpha 0 and not interactable otherwise. So a first death with no ad gives alpha 0, and a second death with an ad ready now gives alpha 1 instead of staying at 0. The hidden case behaves exactly as it does today. The visible case writes the values the button presumably had when the panel was built, so a first death with an ad ready looks the same as before.

NewHighScore enables newHighScoreImage, and nothing disables it. The scene setup probably creates that picture disabled. After one record, every later end screen would claim a new high score. I do not want to clear it inside PlayerDeath. The order of ProperDeath's calls to NewHighScore and PlayerDeath still has to be checked, and clearing it there could wipe a badge that was just set. Leaving the end screen is the safe point: TempGameReset, PlayAgain and BackToMenu all lead into Overseer.overseer.ResetGame. A small private method that disables the badge will run in each of them before the reset. PlayAgain still sets GameEvents.instance.playAgain before calling ResetGame, so its existing comment stays true.

The screenshot is the last leftover. TakeScreenshot allocates a new screen-sized Texture2D on every death. PlayerDeath wraps it in a new Sprite through a local variable. Neither is ever destroyed, and Unity does not reclaim textures or sprites when the C# reference is dropped. Over a long session with many deaths, each round keeps a full-screen RGB24 texture alive. I will keep the sprite in a field next to tex and add one private release routine. It clears screenShotImage.sprite first, so the Image never points at a destroyed sprite. Then it destroys the sprite and the texture, nulls both fields, and drops the encoded PNG bytes. TakeScreenshot calls it before allocating the new texture, and the end-screen cleanup calls it too.

I looked at keeping a single texture and resizing it instead. The screen size can change between rounds, and destroying and recreating the texture is simpler and matches how the capture already works. Destroy is deferred to the end of the frame, and TakeScreenshot already runs after WaitForEndOfFrame, so the new texture is created and read without depending on when the old one goes away.

Edge cases. Share reads tex, but it can only be pressed from the end screen, which is shown after a capture and before any reset, so tex is filled whenever Share runs. The release routine checks both fields for null, so the first capture, or a reset with nothing captured, does nothing harmful. PlayerDeath still requires tex to have been filled by TakeScreenshot. That ordering already holds because ProperDeath is called only after the capture, and the fix does not change it.

One caveat: I have not confirmed whether Overseer.ResetGame rebuilds this object, for example by reloading the scene. If it does, the fix is harmless, because every value it restores is the one a fresh object would have anyway. If it does not, the fix is required. Either way, the end screen no longer depends on being recreated to be correct. The caller setup probably stays the same: it wires collectGiftPanel's button to StartGiftSequence and the gift window's buttons to PlayAgain and BackToMenu, and none of those signatures change. The new members are private.

Two doc comments need updating. The tex summary should say when the frame is released. The giftState summary currently says only that it starts as checkState, and it now also returns to checkState on every death. The class header comment stays accurate.

A test should pin down four things. First, after StartGiftSequence, a later PlayerDeath with GiftController reporting no gift hides collectGiftPanel, shows giftCountdownPanel, and sets the clock text. Second, a death with no ad ready followed by a death with an ad ready leaves watchAdsCanvasGroup at alpha 1 and interactable. Third, after NewHighScore and then PlayAgain, newHighScoreImage is disabled. Fourth, a second capture destroys the first texture, and after BackToMenu screenShotImage.sprite is null.

@@ -70,9 +70,15 @@
     byte[] screenShot;
     /// <summary>
     /// The frame captured by TakeScreenshot. PlayerDeath and Share both read it, so a capture has
-    /// to happen first.
+    /// to happen first. It is destroyed when the next capture starts or when the player leaves the
+    /// end-game screen.
     /// </summary>
     Texture2D tex;
+    /// <summary>
+    /// The sprite PlayerDeath builds from tex for the end-game preview, kept so it can be
+    /// destroyed together with the texture.
+    /// </summary>
+    Sprite screenShotSprite;
     public CanvasGroup watchAdsCanvasGroup;
     public CanvasGroup prizeCanvasGroup;
 
@@ -82,7 +88,8 @@
     /// </summary>
     enum GiftState { checkState, ready , collected, waiting };
     /// <summary>
-    /// Starts as checkState, the enum's first value.
+    /// Starts as checkState, the enum's first value, and PlayerDeath sets it back to checkState on
+    /// every death, so a gift collected in an earlier round does not stick.
     /// </summary>
     GiftState giftState;
 
@@ -125,22 +132,25 @@
 
     public void PlayerDeath(){
 		// Wraps the captured frame in a sprite for the end-game preview; tex must already be
-		// filled.
-		Sprite sprite = Sprite.Create(tex, new Rect (0, 0, tex.width, tex.height), Vector2.zero);
-		screenShotImage.sprite = sprite;
+		// filled. The sprite is kept so ReleaseScreenShot can destroy it later.
+		screenShotSprite = Sprite.Create(tex, new Rect (0, 0, tex.width, tex.height), Vector2.zero);
+		screenShotImage.sprite = screenShotSprite;
 
         // Resolves the gift state now, so the end-game panel opens with either the collect button
-        // or the countdown.
+        // or the countdown. Every death starts from checkState: ready and collected never change
+        // on their own, so a gift collected earlier would otherwise leave the old collect button
+        // on screen instead of the countdown.
+        giftState = GiftState.checkState;
         UpdateGift();
 		
 		disabledOnDeathPanel.SetActive(false);
 		endGamePanel.SetActive(true);
 
-        // With no ad ready, the watch-ads button is made invisible and non-interactive.
-        if (!UnityAds.instance.isAdReady) {
-            watchAdsCanvasGroup.alpha = 0.0f;
-            watchAdsCanvasGroup.interactable = false;
-        }
+        // With no ad ready, the watch-ads button is made invisible and non-interactive. Both ways
+        // are set, because an earlier death may have hidden it while an ad is ready now.
+        bool isAdReady = UnityAds.instance.isAdReady;
+        watchAdsCanvasGroup.alpha = isAdReady ? 1.0f : 0.0f;
+        watchAdsCanvasGroup.interactable = isAdReady;
 
         int wallRand = Random.Range (0,goobies.Length);
         shareMessage = goobies[wallRand].preffix + Overseer.overseer.score.score + goobies[wallRand].suffix;
@@ -148,10 +158,12 @@
 	}
 
 	public void TempGameReset(){
+        ClearEndGame();
         Overseer.overseer.ResetGame();
 	}
 
 	public void PlayAgain(){
+        ClearEndGame();
         // The flag is set before the reset so that GameEvents.PlayAgainCheck can start a new game
         // afterwards.
         GameEvents.instance.playAgain = true;
@@ -159,8 +171,39 @@
 	}
 
 	public void BackToMenu(){
+        ClearEndGame();
         Overseer.overseer.ResetGame();
 	}
+
+    /// <summary>
+    /// Undoes what the last death left on the end-game screen before the game is reset: hides the
+    /// new-high-score badge and releases the captured frame and its sprite.
+    /// </summary>
+    void ClearEndGame()
+    {
+        newHighScoreImage.enabled = false;
+        ReleaseScreenShot();
+    }
+
+    /// <summary>
+    /// Destroys the captured frame and the sprite built from it. The preview image is cleared
+    /// first, so it never points at a destroyed sprite.
+    /// </summary>
+    void ReleaseScreenShot()
+    {
+        screenShotImage.sprite = null;
+        if (screenShotSprite != null)
+        {
+            Destroy(screenShotSprite);
+            screenShotSprite = null;
+        }
+        if (tex != null)
+        {
+            Destroy(tex);
+            tex = null;
+        }
+        screenShot = null;
+    }
 
     internal void ShowCollectRewardPanel()
     {
@@ -312,6 +355,8 @@
         yield return new WaitForEndOfFrame();
         int width = Screen.width;
         int height = Screen.height;
+        // The frame and sprite from an earlier death are destroyed before a new frame is captured.
+        ReleaseScreenShot();
         // Screen-sized RGB24 texture with no mipmaps.
         tex = new Texture2D(width, height, TextureFormat.RGB24, false);
         Debug.Log("TakeScreenshot 2");
